The recycle bin always lists every file, newest first. In a full bin, someone who knows only a project's name, or who wants to clear out the oldest files, has to scroll through everything. The view model should let its dialog choose between newest first, oldest first and by name, and narrow the list to entries whose shown name contains a given text, ignoring case and surrounding spaces. Entries with the same name should come newest first. Changing either choice should make the open list reload. Until a choice is made, the list must stay exactly as it is today.

Today GetDatas takes no input and has a single outcome. It reads every file in RecycleBinHelper.Folder, wraps each one in a ProjectFileInfo and sorts by Info.LastWriteTimeUtc descending. Nothing on the view model influences that result, so a dialog that wants another order or a shorter list would have to rework the returned list itself. That is manageable with five files and tedious with a hundred, especially when the goal is to clear out the oldest ones, which always sit at the very end.

I want the choice to live in the view model as two properties, SortOrder and NameFilter, rather than as parameters of GetDatas. The dialog already observes DataChanged and fills its adapter from GetDatas() without arguments, and the header comment says a recover or delete batch signals through the same channel. If the order were an argument, every reload would have to pass it again, and a reload after a batch could easily fall back to the default. With state on the view model, the same argument-free call gives the right list whichever event triggers it. An AndroidX ViewModel also normally survives a configuration change, so the choice would outlive a rotation.

Each setter therefore stores the new value and calls _dataChanged.SetValue(1), the signal observers already react to. I do not need a second LiveData, because the reload the dialog has to do is the same one. SetValue must run on the main thread, which suits properties that are set from UI handlers. A caller on a background thread would be using them wrongly.

Both setters return early when the value is unchanged. This matters because a reload is not cheap: as the comment in GetDatas says, metadata is loaded for each file as the entries are built. Choosing the current order again, or typing a trailing space into a search box, should not read the whole folder again. NameFilter trims its input and turns null into an empty string before comparing, so null, an empty string and blanks all mean that no filter is set.

The filter compares against Name, not against the file name on disk. Name prefers the cloud-sync name and falls back to Info.Name, and it is what the adapter puts in the row's text. Matching the raw file name instead could keep a row whose visible text has nothing to do with the search, or hide one the user can plainly read. I put the comparison into MatchesName on ProjectFileInfo, beside Name, so the two stay together. It uses IndexOf with CurrentCultureIgnoreCase, and an empty filter matches everything.

Take three files shown as Alpha, beta and Gamma, last written on 1, 3 and 2 May. The present code can only return beta, Gamma, Alpha. The new code returns the same with the defaults, because SortOrder starts at NewestFirst and NameFilter starts empty. OldestFirst gives Alpha, Gamma, beta. ByName gives Alpha, beta, Gamma, because the comparer ignores case and so a lower-case b does not end up after the capitals under some orderings. Setting NameFilter to " MA " stores "MA", and only Gamma remains, whatever the order.

Two recycled files may well share a name, for instance when two projects with the same name are both thrown away. For ByName I therefore add a second key, the write time descending, so the most recent copy leads its group. Without it, equal names would keep the order Directory.GetFiles happens to return, which is not guaranteed. In the switch, NewestFirst is handled by the default branch, so an undefined enum value also yields today's order instead of an exception.

The query stays lazy until the single ToList in whichever branch runs, so each ProjectFileInfo is still built once per call. Filtering cannot avoid loading metadata, because the name itself comes from it. That makes a reload on every keystroke a poor idea for a large bin, and the dialog should probably set NameFilter when the search is submitted or after a short pause. I prefer that to keeping a cached list here, which could go stale when files enter or leave the folder.

One thing still has to be checked on the dialog side. Recover and Delete are handed the adapter's CheckedItems, and a filter can hide a row that was checked before it was applied. If the adapter keeps its checks when Data is replaced, the user could delete something no longer on screen. It probably resets them, since the same assignment follows every batch, but that should be confirmed before a search box is wired up.

A test should pin down that the defaults return every file newest first, that each order sorts the three example files as described, and that equal names come newest first. It should also check that the filter ignores case and outer spaces, that null clears it, and that DataChanged fires once for a real change and not at all when the same value is set again.

@@ -1,6 +1,7 @@
 /*
- * Backs the recycle-bin dialog. It lists the files in the recycle-bin folder, re-imports selected
- * files as projects or deletes them for good, and after either batch sets DataChanged so that
+ * Backs the recycle-bin dialog. It lists the files in the recycle-bin folder, ordered by SortOrder
+ * and narrowed by NameFilter, and re-imports selected files as projects or deletes them for good.
+ * After either batch, and when the order or the filter changes, it sets DataChanged so that
  * observers reload. Each ProjectFileInfo pairs a file with the project metadata loaded from it at
  * construction.
  */
@@ -25,6 +26,41 @@
         public LiveData DataChanged => _dataChanged;
 
         private ProjectManager ProjectManager => AppContext.Default.ProjectManager;
+
+        private RecycleBinSortOrder _sortOrder = RecycleBinSortOrder.NewestFirst;
+        /// <summary>
+        /// Order of the list returned by GetDatas. Set it on the main thread.
+        /// </summary>
+        public RecycleBinSortOrder SortOrder
+        {
+            get => _sortOrder;
+            set
+            {
+                if (_sortOrder == value)
+                    return;
+                _sortOrder = value;
+                _dataChanged.SetValue(1);
+            }
+        }
+
+        private string _nameFilter = string.Empty;
+        /// <summary>
+        /// Text that a listed name must contain. Null or blank lists every file. Set it on the main
+        /// thread.
+        /// </summary>
+        public string NameFilter
+        {
+            get => _nameFilter;
+            set
+            {
+                var filter = value?.Trim() ?? string.Empty;
+                if (_nameFilter == filter)
+                    return;
+                _nameFilter = filter;
+                _dataChanged.SetValue(1);
+            }
+        }
+
         public static RecycleBinViewModel CreateViewModel(IViewModelStoreOwner owner)
         {
             var viewModel = new ViewModelProvider(owner).Get(Class.FromType(typeof(RecycleBinViewModel))) as RecycleBinViewModel;
@@ -33,9 +69,19 @@
 
         public List<ProjectFileInfo> GetDatas()
         {
-            // Lists every file in the folder with the newest write time first, loading each file's
-            // metadata as the entries are built.
-            return Directory.GetFiles(RecycleBinHelper.Folder).Select(f => new ProjectFileInfo(f)).OrderByDescending(f => f.Info.LastWriteTimeUtc).ToList();
+            // Each file's metadata is loaded as the entries are built, even for files that the
+            // filter drops, because the name comes from the metadata.
+            var files = Directory.GetFiles(RecycleBinHelper.Folder).Select(f => new ProjectFileInfo(f)).Where(f => f.MatchesName(_nameFilter));
+            switch (_sortOrder)
+            {
+                case RecycleBinSortOrder.OldestFirst:
+                    return files.OrderBy(f => f.Info.LastWriteTimeUtc).ToList();
+                case RecycleBinSortOrder.ByName:
+                    // Files with the same name are listed newest first.
+                    return files.OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase).ThenByDescending(f => f.Info.LastWriteTimeUtc).ToList();
+                default:
+                    return files.OrderByDescending(f => f.Info.LastWriteTimeUtc).ToList();
+            }
         }
 
         public void Recover(IList<ProjectFileInfo> list)
@@ -71,6 +117,13 @@
         }
     }
 
+    public enum RecycleBinSortOrder
+    {
+        NewestFirst,
+        OldestFirst,
+        ByName
+    }
+
     public class ProjectFileInfo
     {
         /// <summary>
@@ -81,6 +134,11 @@
         public FileInfo Info { get; set; }
         public IProjectMetas Metas { get; set; }
 
+        /// <summary>
+        /// Tells whether Name contains the text, ignoring case. An empty text matches every name.
+        /// </summary>
+        public bool MatchesName(string text) => string.IsNullOrEmpty(text) || Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
         public ProjectFileInfo(string path)
         {
             Info = new FileInfo(path);
